The context menu of a source window offers only Undo, Redo, Cut, Copy and Paste, so shifting or disabling a block of script means editing each line by hand. Add Indent, Outdent, Comment and Uncomment commands that work on every line touched by the selection, or on the caret's line when nothing is selected. Tab should indent a selection that spans a line break, and Shift+Tab should outdent. Commenting uses // and is unavailable for XML sources. Each command should be one undo step, keep the lines selected so it can be repeated, and record nothing when no text changes.

The menu built for the source window has five commands, and all of them are general text commands. Its Opening handler only copies enabled states from sedit for those five. The text box has handlers for SelectionChanged, MouseUp, KeyPress, TextChanged and MouseDown, but none for KeyDown. So nothing here treats a selection as a set of lines, although that is how people handle script: wrap a block in a condition and shift it right, or switch a few statements off while hunting a fault.

The missing piece is most awkward with Tab. Take the text "if(a){\nb();\nc();\n}" with the two inner lines selected, which is start 7 and length 9. With no KeyDown handler, Tab probably reaches the control as an ordinary character and replaces the selection, leaving a lone tab where two statements stood. Someone used to other code editors expects the block to move right instead.

All four commands share one shape: find the whole lines, change each of them, put the text back, set the selection and record the step. I therefore want a single routine that does this and takes the per-line work as a delegate over a string array. An array rather than a single line matters for commenting, because the column for the marker depends on the whole block. I use a declared delegate type and named methods, which sits well with the explicit handler construction already used in this form.

For writing the text back I go through SetSource and then ChangedDoc with an action name. SourceEditForm already does precisely that when it inserts collection text, so the window has an established route for programmatic changes that count as user actions. Assigning SelectedText would be the alternative, but it would look like typing to the TextChanged handler, and the undo step would then depend on whatever sedit does with typed changes. SetSel comes before ChangedDoc, so that the recorded step should hold the final selection.

Finding the lines has one trap. A selection made by dragging down to the start of the next line ends just after a line break, and the user does not mean that next line. If the last selected character is a newline, I step the end back by one before searching forward for the end of the line. With length 10 instead of 9 in the example, the end goes from 17 back to 16, so the closing brace stays where it is.

With length 9, the start is found at 7 and the end at 16, and the block "b();\nc();" becomes "\tb();\n\tc();", which is 11 characters. The selection is then set to start 7 and length 11, so a second Tab shifts the same two lines again. With length 10 the trailing newline is put back into the selection, giving length 12. That detail is needed: if one line were selected with its newline and the newline dropped out, the next Tab would no longer see a line break and would overwrite the line.

When nothing is selected, the caret should stay by the same piece of text. I compare the old and new line from the left and leave the caret alone if it lies within the part they share; otherwise I move it by the change in length, never left of that shared part. Commenting "\tfoo();" with the caret at column 3 shares one character and adds two, so the caret goes to column 5. Outdenting the same line with the caret at column 1 shares nothing and takes one away, so it goes to column 0.

Indent adds a tab to every line that is not empty. Lines holding only whitespace do get the tab, so that outdenting afterwards restores them, while empty lines are not filled with trailing tabs. Outdent removes one leading tab, or failing that up to four leading spaces, since pasted text and XML are often indented with spaces. A line with no leading whitespace is left as it is.

Comment puts the marker at the smallest indentation found among the lines that have content. For "\tif(a)\n\t\tb();" that column is 1, and the result is "\t//if(a)\n\t//\tb();". Putting it at column 0 would be simpler but reads worse, and putting it after each line's own indentation would give a ragged edge. Uncomment removes the first // that follows leading whitespace, so the example returns exactly to its former text. A line that was a comment already gains a second marker and loses only that one.

The // marker has no meaning in XML, so the two comment commands are disabled when sourcetype is XML. The methods test the same condition themselves, because they are public beside Undo and Redo and the owning form may want to call them from its own menus one day. FX sources keep the commands, as their shader language takes // comments as well. Indent and Outdent stay enabled for every kind of source, since whitespace shifting makes sense in all of them.

On the keyboard side, KeyDown is the right event because it can suppress the key before the control inserts anything. Plain Tab is claimed only if the selected text contains a newline; a caret, or a few characters within one line, keeps today's behaviour. Shift+Tab always outdents, which does alter what that key does now. Combinations with Control or Alt are left alone, as window switching may rely on them.

If the block comes out identical, for instance when outdenting lines that start at column 0 or uncommenting plain code, the routine returns before it touches the text. Without that test the title would gain a star and the undo history an entry that does nothing. Shift+Tab is still suppressed in this case, as inserting a tab would be the opposite of what was asked.

Two things outside this form have to be checked. MyRichTextBox may do something with Tab in its own key processing, in which case the new handler would probably never run or would run as well. And if a user types and immediately presses Tab, sedit may not have recorded the typing yet, so undoing the indent would probably take the typing back with it. Redo should bring both back, and the collection-text insertion probably behaves alike, so I accept that.

Tests should pin down the range first: a selection ending on a newline, a selection of just a newline, a caret on the last line without a line break, and an empty text. After that come the round trips of indent with outdent and comment with uncomment on mixed depths and blank lines, the three caret cases, and the repeated Tab on a single line selected with its newline. One more check should confirm that a command without effect leaves Changed false and adds no undo step, and that XML windows show the comment items greyed out.

@@ -6,7 +6,9 @@
  * RTF, while user typing is forwarded to sedit.ChangedSource. Commit writes the edited text back
  * to the XML node, pack header or memory-pack file that matches the kind of fullsrc, then clears
  * Changed. The systemchanging flag silences the text and selection handlers during programmatic
- * updates, and mousedown holds back refreshes until the mouse is released.
+ * updates, and mousedown holds back refreshes until the mouse is released. The indent, outdent,
+ * comment and uncomment commands rewrite the whole lines touched by the selection through
+ * EditSelectedLines, which records each of them as one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +262,32 @@
 			SetSource(state.Text);
 			SetSel(state.SelectionStart, state.SelectionLength);
 			ChangedAll();
+		}
+
+		//------------------------------------------------------------------------
+		public void IndentLines()
+		{
+			EditSelectedLines("Indent Lines", new LinesEdit(AddIndent));
+		}
+
+		//------------------------------------------------------------------------
+		public void OutdentLines()
+		{
+			EditSelectedLines("Outdent Lines", new LinesEdit(RemoveIndent));
+		}
+
+		//------------------------------------------------------------------------
+		public void CommentLines()
+		{
+			if (!CanComment) return;
+			EditSelectedLines("Comment Lines", new LinesEdit(AddComment));
+		}
+
+		//------------------------------------------------------------------------
+		public void UncommentLines()
+		{
+			if (!CanComment) return;
+			EditSelectedLines("Uncomment Lines", new LinesEdit(RemoveComment));
 		}
 
 		//------------------------------------------------------------------------
@@ -780,6 +808,30 @@
 		}
 
 		//------------------------------------------------------------------------
+		private void toolStripMenuItemIndent_Click(object sender, EventArgs e)
+		{
+			IndentLines();
+		}
+
+		//------------------------------------------------------------------------
+		private void toolStripMenuItemOutdent_Click(object sender, EventArgs e)
+		{
+			OutdentLines();
+		}
+
+		//------------------------------------------------------------------------
+		private void toolStripMenuItemComment_Click(object sender, EventArgs e)
+		{
+			CommentLines();
+		}
+
+		//------------------------------------------------------------------------
+		private void toolStripMenuItemUncomment_Click(object sender, EventArgs e)
+		{
+			UncommentLines();
+		}
+
+		//------------------------------------------------------------------------
 		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
 		{
 			toolStripMenuItemUndo.Enabled = sedit.IsUndoEnabled;
@@ -787,6 +839,28 @@
 			toolStripMenuItemCut.Enabled = sedit.IsMenuCutEnabled;
 			toolStripMenuItemCopy.Enabled = sedit.IsMenuCopyEnabled;
 			toolStripMenuItemPaste.Enabled = sedit.IsMenuPasteEnabled;
+			// Indenting suits every kind of source, commenting only those that know "//".
+			toolStripMenuItemComment.Enabled = CanComment;
+			toolStripMenuItemUncomment.Enabled = CanComment;
+		}
+
+		//------------------------------------------------------------------------
+		private void textSource_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Tab || e.Control || e.Alt)
+				return;
+
+			// Shift+Tab always outdents. A plain Tab indents only when the selection spans a line
+			// break; otherwise the control inserts the tab as usual.
+			if (e.Shift)
+				OutdentLines();
+			else if (textSource.SelectedText.IndexOf('\n') >= 0)
+				IndentLines();
+			else
+				return;
+
+			// Keeps the control from typing a tab over the selection as well.
+			e.SuppressKeyPress = true;
 		}
 
 		//------------------------------------------------------------------------
@@ -870,6 +944,124 @@
 		}
 
 		//------------------------------------------------------------------------
+		// Finds the whole lines touched by the selection, or the caret's line if nothing is selected.
+		// The range runs from the first character of the first line to the end of the last line,
+		// without its line break.
+		private void GetSelectedLineRange(string source, out int start, out int end)
+		{
+			int selStart = Math.Min(textSource.SelectionStart, source.Length);
+			int selEnd = Math.Min(selStart + textSource.SelectionLength, source.Length);
+
+			// A selection that ends just after a line break does not take in the next line.
+			if (selEnd > selStart && source[selEnd-1] == '\n')
+				selEnd--;
+
+			start = (selStart > 0) ? source.LastIndexOf('\n', selStart-1) + 1 : 0;
+			end = source.IndexOf('\n', selEnd);
+			if (end < 0) end = source.Length;
+		}
+
+		//------------------------------------------------------------------------
+		// Runs the edit over the selected lines, writes the result back and records it as one undo
+		// step under the action name. Nothing is recorded when the edit leaves the lines as they were.
+		private void EditSelectedLines(string action, LinesEdit edit)
+		{
+			string source = textSource.Text;
+			int selStart = textSource.SelectionStart;
+			int selLength = textSource.SelectionLength;
+
+			int start, end;
+			GetSelectedLineRange(source, out start, out end);
+
+			string oldBlock = source.Substring(start, end - start);
+			string[] lines = oldBlock.Split('\n');
+			edit(lines);
+			string newBlock = string.Join("\n", lines);
+			if (newBlock == oldBlock)
+				return;
+
+			SetSource(source.Substring(0, start) + newBlock + source.Substring(end));
+
+			if (selLength > 0)
+			{
+				// Select the whole lines so that the command can be repeated. A line break that
+				// ended the old selection stays selected.
+				int lineBreak = (selStart + selLength > end) ? 1 : 0;
+				SetSel(start, newBlock.Length + lineBreak);
+			}
+			else
+			{
+				// Keep the caret by the same text. It moves only if it was beyond the part that
+				// the old and new line have in common.
+				int common = 0;
+				while (common < oldBlock.Length && common < newBlock.Length && oldBlock[common] == newBlock[common])
+					common++;
+
+				int column = selStart - start;
+				if (column > common)
+					column = Math.Max(common, column + newBlock.Length - oldBlock.Length);
+				SetSel(start + column, 0);
+			}
+
+			ChangedDoc(action);
+		}
+
+		//------------------------------------------------------------------------
+		private static void AddIndent(string[] lines)
+		{
+			// Empty lines are not filled with trailing tabs.
+			for (int i=0; i<lines.Length; i++)
+				if (lines[i].Length > 0)
+					lines[i] = "\t" + lines[i];
+		}
+
+		//------------------------------------------------------------------------
+		private static void RemoveIndent(string[] lines)
+		{
+			for (int i=0; i<lines.Length; i++)
+			{
+				if (lines[i].StartsWith("\t", StringComparison.Ordinal))
+					lines[i] = lines[i].Substring(1);
+				else
+				{
+					// Without a leading tab, up to one level of leading spaces is removed.
+					int spaces = 0;
+					while (spaces < outdentspaces && spaces < lines[i].Length && lines[i][spaces] == ' ')
+						spaces++;
+					lines[i] = lines[i].Substring(spaces);
+				}
+			}
+		}
+
+		//------------------------------------------------------------------------
+		private static void AddComment(string[] lines)
+		{
+			// The markers line up at the smallest indent of the lines that have any content, so
+			// the inner indentation is kept behind them.
+			int indent = int.MaxValue;
+			foreach (string line in lines)
+				if (line.Trim().Length > 0)
+					indent = Math.Min(indent, line.Length - line.TrimStart().Length);
+
+			for (int i=0; i<lines.Length; i++)
+				if (lines[i].Trim().Length > 0)
+					lines[i] = lines[i].Insert(indent, "//");
+		}
+
+		//------------------------------------------------------------------------
+		private static void RemoveComment(string[] lines)
+		{
+			// Only one marker is removed, so a line that was a comment before it was commented
+			// out is a comment again.
+			for (int i=0; i<lines.Length; i++)
+			{
+				string content = lines[i].TrimStart();
+				if (content.StartsWith("//", StringComparison.Ordinal))
+					lines[i] = lines[i].Substring(0, lines[i].Length - content.Length) + content.Substring(2);
+			}
+		}
+
+		//------------------------------------------------------------------------
 		private int CountCharacters(string s, char c, int start, int end)
 		{
 			int count = 0;
@@ -892,7 +1084,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Lays out a single docked MyRichTextBox with the Undo/Redo/Cut/Copy/Paste context menu
+		/// Lays out a single docked MyRichTextBox with the Undo/Redo/Cut/Copy/Paste and
+		/// Indent/Outdent/Comment/Uncomment context menu
 		/// and wires every handler used above.
 		/// </summary>
 		private void InitializeComponent()
@@ -906,6 +1099,11 @@
 			this.toolStripMenuItemCut = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItemPaste = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripMenuItemIndent = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemOutdent = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemComment = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemUncomment = new System.Windows.Forms.ToolStripMenuItem();
 			this.textSource = new DXStudio.Gadgets.MyRichTextBox();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -918,10 +1116,15 @@
             this.toolStripSeparator1,
             this.toolStripMenuItemCut,
             this.toolStripMenuItemCopy,
-            this.toolStripMenuItemPaste});
+            this.toolStripMenuItemPaste,
+            this.toolStripSeparator2,
+            this.toolStripMenuItemIndent,
+            this.toolStripMenuItemOutdent,
+            this.toolStripMenuItemComment,
+            this.toolStripMenuItemUncomment});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.ShowImageMargin = false;
-			this.contextMenuStrip1.Size = new System.Drawing.Size(88, 120);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(88, 214);
 			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// toolStripMenuItemUndo
@@ -963,6 +1166,39 @@
 			this.toolStripMenuItemPaste.Size = new System.Drawing.Size(87, 22);
 			this.toolStripMenuItemPaste.Text = "&Paste";
 			this.toolStripMenuItemPaste.Click += new System.EventHandler(this.toolStripMenuItemPaste_Click);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(84, 6);
+			// 
+			// toolStripMenuItemIndent
+			// 
+			this.toolStripMenuItemIndent.Name = "toolStripMenuItemIndent";
+			this.toolStripMenuItemIndent.Size = new System.Drawing.Size(87, 22);
+			this.toolStripMenuItemIndent.Text = "&Indent";
+			this.toolStripMenuItemIndent.Click += new System.EventHandler(this.toolStripMenuItemIndent_Click);
+			// 
+			// toolStripMenuItemOutdent
+			// 
+			this.toolStripMenuItemOutdent.Name = "toolStripMenuItemOutdent";
+			this.toolStripMenuItemOutdent.Size = new System.Drawing.Size(87, 22);
+			this.toolStripMenuItemOutdent.Text = "&Outdent";
+			this.toolStripMenuItemOutdent.Click += new System.EventHandler(this.toolStripMenuItemOutdent_Click);
+			// 
+			// toolStripMenuItemComment
+			// 
+			this.toolStripMenuItemComment.Name = "toolStripMenuItemComment";
+			this.toolStripMenuItemComment.Size = new System.Drawing.Size(87, 22);
+			this.toolStripMenuItemComment.Text = "Co&mment";
+			this.toolStripMenuItemComment.Click += new System.EventHandler(this.toolStripMenuItemComment_Click);
+			// 
+			// toolStripMenuItemUncomment
+			// 
+			this.toolStripMenuItemUncomment.Name = "toolStripMenuItemUncomment";
+			this.toolStripMenuItemUncomment.Size = new System.Drawing.Size(87, 22);
+			this.toolStripMenuItemUncomment.Text = "U&ncomment";
+			this.toolStripMenuItemUncomment.Click += new System.EventHandler(this.toolStripMenuItemUncomment_Click);
 			// 
 			// textSource
 			// 
@@ -986,6 +1222,7 @@
 			this.textSource.WordWrap = false;
 			this.textSource.SelectionChanged += new System.EventHandler(this.textSource_SelectionChanged);
 			this.textSource.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textSource_MouseUp);
+			this.textSource.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textSource_KeyDown);
 			this.textSource.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textSource_KeyPress);
 			this.textSource.TextChanged += new System.EventHandler(this.textSource_TextChanged);
 			this.textSource.MouseDown += new System.Windows.Forms.MouseEventHandler(this.textSource_MouseDown);
@@ -1040,5 +1277,25 @@
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUndo;
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRedo;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemIndent;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemOutdent;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemComment;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUncomment;
+
+		/// <summary>
+		/// Changes the given lines in place; EditSelectedLines joins them again afterwards.
+		/// </summary>
+		private delegate void LinesEdit(string[] lines);
+
+		/// <summary>
+		/// The most leading spaces that one outdent removes from a line without a leading tab.
+		/// </summary>
+		private const int outdentspaces = 4;
+
+		/// <summary>
+		/// False for XML, where "//" does not start a comment.
+		/// </summary>
+		private bool CanComment { get { return sourcetype != SourceType.XML; } }
 	}
 }
